Reading a recorded move back from text is both too lenient and too terse. Text with surplus fields is accepted and the extra part silently dropped, so a damaged log can replay a wrong position. Text with too few fields dies with an index error, and a bad number gives no hint which record or field is at fault. Reading should accept exactly stamp:x:y. Anything with another number of fields should fail as a format error, and every such failure, including bad or out-of-range numbers, should quote the record and say what is wrong. Well-formed records and the written text must stay as they are.

FromString splits its argument on the colon and then reads the entries at 0, 1 and 2 in turn, passing each to int.Parse. Nothing ever looks at how many entries the split produced. That one omission causes two different problems, depending on whether the text is too short or too long, and the bare int.Parse calls cause a third, which is that a failure says nothing useful about where it comes from.

The long case is the one I care about most, because it is silent. Suppose two records, 7:100:200 and 8:101:201, lose whatever separates them and arrive as 7:100:2008:101:201. The split gives five entries, the present code takes the first three, and the result is a record with stamp 7, x 100 and y 2008. The y value is wrong, the second move is gone, and no exception is raised. With a count check the same text is refused with a message that quotes it and says it has 5 fields where 3 are expected.

The short case does fail, but badly. For 7:100 the present code parses the stamp, parses x, and then indexes past the end of a two-entry array, so the caller gets an IndexOutOfRangeException. That looks like a bug in the parser and not like damaged input. Under the new code the same text gives a FormatException reading: Move record "7:100" has 2 field(s), expected 3 as stamp:x:y. This is a change of exception type, so any code that catches the index error specifically would need to follow; I think that is unlikely, but it still has to be checked.

The third problem is bad numbers. For 7:1o0:200, int.Parse already throws a FormatException, but the message concerns a number and names neither the field nor the record. InputMgr calls FromString on a moveEvent string and appends the result with addBefore, and it writes several records into one string with a divider between them, so one bad entry probably sits among many. The new message names field x, quotes 1o0 and quotes the whole record, which is enough to search the log for it.

I keep the exception types for numbers as they are. A non-numeric field stays a FormatException and a number beyond the int range stays an OverflowException; I catch each and throw the same type again with the better text, passing the first exception along as the inner one. Folding both into FormatException would be tidier, but it would change what a caller can catch for no real gain. The one shift is order: the count is checked before any number is read, so text that has both a wrong count and an oversized stamp now reports the count.

An obvious alternative is int.TryParse with a flag per field. It would avoid the rethrow, but it cannot tell an oversized number from text that is not a number, and I want to keep that distinction. Another is to limit the split to three parts, which would leave the surplus glued to y and make int.Parse fail on it. That catches the long case, yet the message would then blame y when the real fault is the number of fields. An explicit count check says what is actually wrong.

Parsing and messages need to agree on the field order, so I give the three positions named constants and keep the field names in one array beside DELIMITER. The expected count is the length of that array and the expected form in the message is the names joined with the delimiter, which yields stamp:x:y. The splitting and the number parsing become two small private helpers next to the text writer, and FromString shrinks to one split, three reads and the constructor call that is already there.

Some inputs deserve a thought. An empty string splits into a single empty entry, so it fails on the count with a FormatException, the type int.Parse gives for it today. A trailing colon, as in 7:100:200:, makes a fourth, empty field and is now refused, where today it passes. I accept that, because ToString ends with posY_ and never writes such a colon. Spaces around a number are still handled by int.Parse as before. A null argument still fails on the call to Split, and I leave that alone. The move-out text 7:2147483647:2147483647 has three fields and both values fit an int, so it still parses to the same record.

The body of ToString is untouched, so the stored text does not change and logs made of its output remain readable. The comments do need work: the summary on FromString mentions only a missing field and non-numeric text, the header should say that other shapes are refused, and the summary on ToString should warn that its fields and the names array belong together, since the reader is now strict about the count.

Tests should pin the good path first: 7:100:200 gives stamp 7, x 100 and y 200, a negative position survives the round trip, and the move-out text still reports isMoveOut. Then the refusals: 7:100 and 7:100:2008:101:201 both throw FormatException with the record quoted in the message, 7:1o0:200 throws FormatException naming x, and 7:100:2147483648 throws OverflowException naming y. For the last two I would also assert that the inner exception is present.

@@ -1,13 +1,20 @@
 /*
  * Records a pointer position with a stamp as a node of a circular doubly linked list, and
- * round-trips it through text of the form stamp:x:y. A position of int.MaxValue on both axes marks
- * a move-out.
+ * round-trips it through text of the form stamp:x:y. Text that does not consist of exactly these
+ * three integers is rejected with a message that quotes it. A position of int.MaxValue on both
+ * axes marks a move-out.
  */
 using System;
 
 namespace Input {
     public class MoveRecord {
         private const char DELIMITER = ':';
+
+        // Field order of the text form, shared by the parser and its error messages.
+        private const int FIELD_STAMP = 0;
+        private const int FIELD_POS_X = 1;
+        private const int FIELD_POS_Y = 2;
+        private static readonly string[] FIELD_NAMES = { "stamp", "x", "y" };
 
         internal MoveRecord prev_;
         internal MoveRecord next_;
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// A move-out record with stamp 7 serializes as 7:2147483647:2147483647, which FromString
-        /// parses back into a move-out.
+        /// parses back into a move-out. The fields written here must match FIELD_NAMES in number and
+        /// order, because FromString rejects any other count.
         /// </summary>
         public override string ToString() {
             return stamp_.ToString() + DELIMITER +
@@ -74,21 +82,53 @@
                 posY_;
         }
 
+        /// <summary>
+        /// Returns one text per entry of FIELD_NAMES; any other number of fields throws.
+        /// </summary>
+        private static string[] splitFields(string data) {
+            string[] fields = data.Split(DELIMITER);
+            if(fields.Length != FIELD_NAMES.Length) {
+                throw new FormatException("Move record \"" + data + "\" has " + fields.Length +
+                    " field(s), expected " + FIELD_NAMES.Length + " as " +
+                    string.Join(DELIMITER.ToString(), FIELD_NAMES));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Keeps the exception types of int.Parse, but names the field and quotes the record.
+        /// </summary>
+        private static int parseField(string data, string[] fields, int index) {
+            try {
+                return int.Parse(fields[index]);
+            } catch(FormatException e) {
+                throw new FormatException(
+                    describeBadField(data, fields, index, "is not an integer"), e);
+            } catch(OverflowException e) {
+                throw new OverflowException(
+                    describeBadField(data, fields, index, "is outside the int range"), e);
+            }
+        }
+
+        private static string describeBadField(string data, string[] fields, int index,
+                string problem) {
+            return "Move record \"" + data + "\": field " + FIELD_NAMES[index] +
+                " \"" + fields[index] + "\" " + problem;
+        }
+
         public void free() {
             removeFromList();
         }
 
         /// <summary>
-        /// Needs three colon-separated integers; a missing field or non-numeric text throws.
+        /// Needs exactly three colon-separated integers. A missing or surplus field and non-numeric
+        /// text throw a FormatException, a number outside the int range an OverflowException.
         /// </summary>
         public static MoveRecord FromString(string data) {
-            string[] tuple3 = data.Split(DELIMITER);
-            string temp = tuple3[0];
-            int stamp = int.Parse(temp);
-            temp = tuple3[1];
-            int posX = int.Parse(temp);
-            temp = tuple3[2];
-            int posY = int.Parse(temp);
+            string[] fields = splitFields(data);
+            int stamp = parseField(data, fields, FIELD_STAMP);
+            int posX = parseField(data, fields, FIELD_POS_X);
+            int posY = parseField(data, fields, FIELD_POS_Y);
             return new MoveRecord(posX, posY, stamp);
         }
     }
